Every splash in the pet's tub looks and sounds the same. A gentle dip while dragging and a fall from the very top both produce one side splash and four bubbles of the same size spread, and a hard landing cannot restart the tub splash if it came shortly after another one. The splash should show how hard the pet hits the water. Slow re-entries should give a small, tight splash. Fast falls should give more and bigger bubbles spread wider, use more of the side splash animators, and always restart the tub splash.

Right now the splash is triggered from `Update` when `wasOutOfTub && !outOfTub`, which is the frame the pet drops back under `bowlThreshold` (150 local units above `originalPosition`). `Splash()` takes no arguments and does the same thing every time. It restarts the tub's "Splash" sequence unless one is already less than 0.8 s in. It plays one random splash sound and exactly one entry of `splashes`, advancing `splashIndex`. Then it instantiates a fixed four bubbles at `Random.Range(-200, 200)` with scale `Random.Range(0.4f, 1.0f)`.

Nothing in that path looks at how the pet arrived. The page already has the information, though. `pet.rigidbody2D.velocity` is meaningful in both cases that reach the crossing. While dragging, `FixedUpdate` writes an estimated velocity into the rigidbody, a blend of the drag speed and the previous velocity. While falling, physics drives it. The whistle-down logic already treats a downward speed beyond 1000 as a "real" fall, so vertical velocity is the natural measure of impact here.

I want the impact to come out as one number, a strength from 0 to 1, worked out at the moment of crossing. `Splash` then scales everything from it. The crossing check stays exactly as it is. Only the call changes, so it passes `ImpactStrength(pet.rigidbody2D.velocity.y)`. `ImpactStrength` negates the vertical velocity to get a downward speed and runs it through `Mathf.InverseLerp(softSplashSpeed, hardSplashSpeed, downwardSpeed)`, with 200 and 2500 as the two speeds. `InverseLerp` already clamps to 0..1. So a pet somehow moving upward at the crossing, or moving slower than 200, gives 0. Anything at or past 2500 downward gives 1. No extra branches are needed.

I considered a different measure: track the peak altitude of each throw and scale by the drop height. That would need new state reset in `HandleOnDown`, `HandleOnRelease` and `ResetPage`. It would also give the wrong answer for a drag that is pulled down hard from a low height. Velocity at the crossing is what the eye reads as the force of the splash, and it costs one read at the spot where the splash is already decided. So I choose velocity.

The tuning values become private fields next to `bowlThreshold` and `maxAltitude`, in the same style: the two speeds, minimum and maximum bubble counts (1 and 8), minimum and maximum spread (60 and 250), and a `hardSplashThreshold` of 0.5. They stay private like the existing thresholds. The scene setup only assigns public references, so nothing outside the page depends on them.

Inside `Splash` there are three consumers of the strength. The first is the tub restart rule. The existing condition is "not playing Splash, or more than 0.8 s in". I keep that and add "or strength at least `hardSplashThreshold`". A quick sequence of shallow dips still does not cut the tub animation short, which is what the 0.8 s rule protects. A hard landing that follows a recent dip now restarts the big tub splash instead of being swallowed by the dip's animation. The comment above that condition has to say so as well.

The second is the side splashes. The `splashes` cycling moves into `PlaySideSplashes(strength)`. It plays `Mathf.Clamp(Mathf.CeilToInt(strength * splashes.Length), 1, splashes.Length)` animators in turn and advances `splashIndex` with the same wrap-around as today. With the two side splashes the scene sets up, strength 0 still plays exactly one, just as now. Any strength above 0.5 plays both, so a hard fall sprays out on both sides at once. Keeping `splashIndex` as the cursor means consecutive weak splashes still alternate sides as they do today. The clamp's lower bound of 1 keeps today's behaviour for the zero case. I am not adding an empty-array guard, since the old code indexed `splashes[splashIndex]` unconditionally as well.

The third is the bubbles. The instantiate loop moves into `SpawnBubbles(count, spread, minScale, maxScale)`. The body is the same: instantiate, set the layer recursively, parent under `bubbleHolder`, place on the x axis, scale, `Spawn()`. The only difference is that the four numbers become parameters. The count is `Mathf.RoundToInt(Mathf.Lerp(minSplashBubbles, maxSplashBubbles, strength))`. The spread is a lerp between 60 and 250. The scale range goes from 0.3–0.6 at strength 0 to 0.7–1.2 at strength 1. The range now uses the float overload of `Random.Range`, so positions are no longer whole units. That makes no visual difference and keeps the scatter continuous at any spread. The old "Four bubbles scattered up to 200 units" comment is no longer true, so it moves into the helper in a form that describes the spread parameter.

The sound stays as it is, one random pick of the two variants per splash. I have no volume parameter on the `PlaySound` overload used here, and I don't want to invent one. Calling it once per side splash would stack the same clip, which sounds worse, not bigger.

Some concrete numbers. Take a full throw released near the top of `maxAltitude` and falling at 2500 downward at the crossing. Today that gives one side splash, four bubbles within ±200 at scale 0.4–1, and no tub restart if a splash started under 0.8 s earlier. With the change, the strength is 1. Both side splashes play, eight bubbles scatter within ±250 at scale 0.7–1.2, and the tub splash restarts regardless. Take a medium fall at 1580 downward instead. `InverseLerp(200, 2500, 1580)` is 1380/2300 = 0.6. That gives `CeilToInt(1.2)` = 2 side splashes, `Lerp(1, 8, 0.6)` = 5.2 which rounds to 5 bubbles, a spread of 60 + 190 × 0.6 = 174, and a forced tub restart because 0.6 ≥ 0.5.

At the gentle end, the user drags the pet just above the threshold and slowly back down, so the blended estimated velocity is around 150 downward. Today that gives the same four bubbles and one splash as the big fall. With the change, 150 is below 200, so the strength is 0. That gives one side splash, one bubble within ±60 at scale 0.3–0.6, and the tub follows the old 0.8 s rule. Small wiggles while dragging no longer flood `bubbleHolder` with full-size bubbles, which is a nice side effect.

There are a few edge cases. The crossing can happen on a frame where the rigidbody velocity has already been changed by contact with whatever stops the pet in the tub. In practice the threshold sits 150 units above rest, so the pet is still in free fall there, and that seems unlikely. Rounding can leave the count at `minSplashBubbles`, which is 1, never 0, so every crossing still shows at least one bubble and one side splash. Nothing about when a splash happens changes. `wasOutOfTub`, `FallComplete` and the reset logic are untouched, so the number of splashes per throw is the same as before.

A test should check `ImpactStrength` at its ends and middle: any upward velocity and anything slower than 200 give 0, 2500 or faster gives 1, and 1350 downward gives 0.5. It should also drive `Splash` with strengths 0 and 1 and count the children added under `bubbleHolder`, expecting 1 and 8. It should check that `splashIndex` advances by one for strength 0 and by two for strength 1 with two side splashes. Finally, it should check that a strength of 0.5 or more restarts the tub "Splash" sequence even when it is only a fraction of a second in, while a strength just below 0.5 still leaves it running.

@@ -25,6 +25,16 @@
 	private int bowlThreshold = 150;
 	private int maxAltitude = 1000;
 	
+	// Splash tuning: the downward speed at the moment the pet re-enters the tub is mapped onto a
+	// 0..1 impact strength between these two speeds.
+	private float softSplashSpeed = 200.0f;
+	private float hardSplashSpeed = 2500.0f;
+	private int minSplashBubbles = 1;// bubbles for the gentlest dip
+	private int maxSplashBubbles = 8;// bubbles for a fall from high up
+	private float minBubbleSpread = 60.0f;// horizontal scatter of bubbles for a gentle dip
+	private float maxBubbleSpread = 250.0f;// horizontal scatter of bubbles for a hard impact
+	private float hardSplashThreshold = 0.5f;// impact strength from which the tub splash always restarts
+	
 	protected override void AddHandlers()
 	{		
 		base.AddHandlers();
@@ -104,7 +114,8 @@
 			// Splashes only on the frame the pet drops back under the threshold.
 			if (wasOutOfTub && !outOfTub)
 			{
-				Splash ();
+				// The splash is scaled by how fast the pet is moving down as it re-enters.
+				Splash (ImpactStrength(pet.rigidbody2D.velocity.y));
 			}
 			
 			// Fall is used as a pose blend: target 0 while rising, 1 otherwise.
@@ -233,6 +244,17 @@
 	}
 
 	/**
+	 * maps the vertical velocity at tub entry onto a 0..1 impact strength
+	 * rising or slow movement gives 0, anything at or beyond hardSplashSpeed downwards gives 1
+	 */
+	float ImpactStrength(float verticalVelocity)
+	{
+		float downwardSpeed = -verticalVelocity;
+		// InverseLerp clamps, so no further bounds are needed.
+		return Mathf.InverseLerp(softSplashSpeed, hardSplashSpeed, downwardSpeed);
+	}
+
+	/**
 	 * handles completed animations of the tub and the pet
 	 * tub returns to idle after a splash or when the pet is not dragged
 	 * pet returns to idle after landing
@@ -288,12 +310,14 @@
 	
 	/**
 	 * splash method
-	 */
-	void Splash()
+	 * strength is 0 for a gentle dip and 1 for a hard fall; it scales how many splash animators
+	 * play, how many bubbles appear and how big and wide the spray is
+	 */
+	void Splash(float strength)
 	{
 		// Restarts Splash only if it isn't playing or is more than 0.8 s in, so quick dips don't
-		// cut it short.
-		if(!tub.IsPlayingSequence("Splash") || tub.currentSequenceTime > 0.8f)
+		// cut it short. A hard impact always restarts it.
+		if(!tub.IsPlayingSequence("Splash") || tub.currentSequenceTime > 0.8f || strength >= hardSplashThreshold)
 		{
 			tub.Play("Splash");
 		}
@@ -301,22 +325,46 @@
 		// Suffix is 1 or 2.
 		SoundManager.instance.PlaySound("sfx_chewie_splash_0" + Random.Range(1, 3), "SFX", "Pet");
 		
-		splashes[splashIndex].Play("Splash");
-		
-		// Cycles through the splash animators in turn, wrapping to the first.
-		splashIndex++; 
-		if(splashIndex >= splashes.Length) splashIndex = 0;
-		
-		int particleCount = 4;
-		for(int i = 0; i < particleCount; i++)
+		PlaySideSplashes(strength);
+		
+		int bubbleCount = Mathf.RoundToInt(Mathf.Lerp(minSplashBubbles, maxSplashBubbles, strength));
+		float spread = Mathf.Lerp(minBubbleSpread, maxBubbleSpread, strength);
+		// Harder impacts throw up bigger bubbles: the scale range climbs from 0.3-0.6 to 0.7-1.2.
+		float minScale = Mathf.Lerp(0.3f, 0.7f, strength);
+		float maxScale = Mathf.Lerp(0.6f, 1.2f, strength);
+		SpawnBubbles(bubbleCount, spread, minScale, maxScale);
+	}
+	
+	/**
+	 * plays side splash animators in turn; a gentle dip uses a single one, a hard impact uses all
+	 */
+	void PlaySideSplashes(float strength)
+	{
+		int count = Mathf.Clamp(Mathf.CeilToInt(strength * splashes.Length), 1, splashes.Length);
+		for(int i = 0; i < count; i++)
+		{
+			splashes[splashIndex].Play("Splash");
+			
+			// Cycles through the splash animators in turn, wrapping to the first.
+			splashIndex++; 
+			if(splashIndex >= splashes.Length) splashIndex = 0;
+		}
+	}
+	
+	/**
+	 * spawns splash bubbles inside bubbleHolder
+	 */
+	void SpawnBubbles(int count, float spread, float minScale, float maxScale)
+	{
+		for(int i = 0; i < count; i++)
 		{
 			PetStory6_Bubble part = Instantiate(bubblePrefab) as PetStory6_Bubble;
 			// Bubbles get this page's layer.
 			Utilities_ZB.SetLayerRecursive(part.gameObject, gameObject.layer);
 			part.transform.parent = bubbleHolder;
-			// Four bubbles scattered up to 200 units either side, scaled 0.4 to 1.
-			part.transform.localPosition = Vector3.right * Random.Range(-200, 200);
-			part.transform.localScale = Vector3.one * Random.Range(0.4f, 1.0f);
+			// Scattered up to spread units either side of the holder, scaled between minScale and maxScale.
+			part.transform.localPosition = Vector3.right * Random.Range(-spread, spread);
+			part.transform.localScale = Vector3.one * Random.Range(minScale, maxScale);
 			part.Spawn ();
 		}
 	}
